A Y axis, once built, is frozen. Switching a chart between one and two value axes, or changing the unit text (say from "kW" to "kWh"), means clearing the axis and building a new one from the data. The caller has to track which canvas the axis sits on. A wrong guess about which axes the XML defined only shows up as a crash partway through construction. The axis should be able to change layout and units itself, stay on the canvas it was shown on, and refuse a layout whose data was never read, leaving the current one intact.

Today `CChartYAxis` does all its work in the constructor. Depending on `use2Axis`, it picks either the single-axis data (`myChartAxisYData` with `myIconBG1_Data`) or the two-axis data (`myChartAxisY1Data`, `myChartAxisY2Data` with `myIconBG2_Data`). It builds the icon and the label `CText` objects from that data, then overwrites the unit labels' `_text` with `Unit1` and `Unit2` from the data object. After that the instance keeps neither the data nor the flag nor the units. `run` draws whatever fields are non-null onto the canvas it is given. `clear` removes them and nulls the fields, and its comment says plainly that nothing works again "until a new instance is built".

This makes two ordinary chart operations awkward. One is toggling between one and two value axes when a second series is shown or hidden. The other is changing the unit text when the displayed quantity changes. Either way the caller has to clear the axis, drop it, build a new `CChartYAxis` from the same `CChartYAxisData`, and call `run` again on the right canvas. The axis knows none of this because it forgot both the data and the parent. The unit case is worse. The only route is to mutate `Unit1`/`Unit2` on the shared data object, and that silently changes every later axis built from it.

There is also a failure-mode problem. Building the two-axis layout dereferences `myChartAxisY1Data` and `myChartAxisY2Data` directly. If the XML only defined `AxisY`, construction fails with a null reference partway through, after the icon has already been created. Nothing lets a caller ask beforehand whether a layout is available.

The fix I want is to keep the data with the axis, so the axis can rebuild itself. The constructor stores `_data` and the requested layout in private fields. It also copies `Unit1` and `Unit2` into private fields of its own, then calls a private `build` that holds the old constructor body, reading from the stored data and units. With the units copied at construction, later changes to the data object no longer leak into an existing axis. The data class comment has to say this: the units must still be set before building, but they are read once, and an existing axis changes its units through its own method.

On top of that there are two entry points. `setLayout(bool use2Axis)` switches between the layouts. `setUnits(string unit1, string unit2)` replaces both unit texts. Both go through a private `rebuild`, which remembers the current parent canvas, calls the existing `clear`, calls `build`, and calls `run` on the remembered canvas if there was one. To make that possible, `run` stores its `_parent` in a new field and `clear` resets the field to null. An axis the caller cleared on purpose therefore stays off screen after a rebuild, and a shown axis reappears in the same place.

For the refusal case, `CChartYAxisData` gains a `hasLayout(bool use2Axis)` query. It returns true for single-axis only when `myIconBG1_Data` and `myChartAxisYData` were read. For two-axis it needs `myIconBG2_Data`, `myChartAxisY1Data` and `myChartAxisY2Data`. `setLayout` asks it before touching anything and returns false if the data is missing, so the current labels stay on screen. Asking first matters. If it cleared first and then failed inside `build`, the axis would be half built and gone from the canvas.

I considered making `setUnits` just assign `lblUnit1._text` and `lblUnit2._text` on the existing labels, which is what the constructor already does. But the constructor only sets `_text` before `run`, and nothing here suggests a `CText` re-reads that field once it is on a canvas. Rebuilding through `clear`, `build` and `run` uses only calls the class already makes in that order, so it behaves the same as a fresh instance would. It costs recreating a handful of visuals on a change that happens rarely.

I also considered moving the three labels of one axis into a small helper class, to stop `run` and `clear` repeating each field. The fields `lblUnit1` through `lblMaxValue2` and `icoBG` are internal, and other code in the module probably reads them, so their names and kinds stay. I only factor out the repeated "create unit label, overwrite its text" step into a static `createUnitLabel`, which takes over the comment about the unit text not coming from the XML.

Existing callers keep their behaviour. The constructor signature is unchanged. It still builds the same objects in the same order: icon, unit, origin, max value, then the second axis's three. A null `_data` still fails with a null reference, now on reading `Unit1` instead of `myIconBG1_Data`. A missing axis section still fails in `build` the same way as before, because the constructor deliberately does not consult `hasLayout`. `run` and `clear` draw and remove exactly what they did. They only additionally record or forget the parent.

Edge cases. `setLayout` with the layout already in effect returns true and does nothing, so it does not flicker the canvas. `setUnits` always rebuilds, even after a `clear`. In that case no parent is remembered, so the labels are rebuilt but not drawn, and a later `run` shows them. `run` records the canvas even when every field is null. So an axis that was cleared and then `run` without rebuilding remembers that canvas, and a subsequent `setUnits` shows it there. That seems the least surprising reading of "the caller asked to draw here". `unit2` is stored even in the single-axis layout, so switching to two axes later shows it.

The `clear` comment becomes false as written and has to say that the labels come back after a layout switch or a units change. The `run` comment gains a sentence that it remembers the canvas for later rebuilds. The constructor comment keeps its rule that the chosen data must be present or construction throws. It adds that the data and units are kept so the layout can be switched.

An example. Take data whose XML defines `AxisY`, `AxisY1` and `AxisY2` with both icons, with `Unit1` "kW" and `Unit2` "%". It is built single-axis and `run` on a canvas. Today, showing "kWh" requires `clear`, setting `Unit1` on the data, a new `CChartYAxis`, and `run` on the same canvas. With the change, `setUnits("kWh", "%")` leaves `lblUnit1` showing "kWh" on that canvas and `lblUnit2` null. Then `setLayout(true)` returns true, and the axis shows the BG2 icon and both axes' labels with "kWh" and "%" on the same canvas.

A second example. The XML defines only `AxisY` and BG1. Today, `new CChartYAxis(data, true)` throws a null reference after creating the icon from null BG2 data. With the change, `data.hasLayout(true)` is false, so a caller can check it before constructing. On an existing single-axis instance, `setLayout(true)` returns false, and `icoBG`, `lblUnit1`, `lblOrigin1` and `lblMaxValue1` stay exactly as they were.

Tests should pin down that `hasLayout` tracks each required piece, including one missing icon. They should check that `setLayout` refuses without clearing and that a same-layout call does not rebuild. They should confirm that a rebuild after `run` lands on the same canvas and one after `clear` draws nothing. Finally, changing `Unit1` on the data after construction should no longer alter an existing axis.

@@ -60,6 +60,8 @@
 
 	/// <summary>
 	/// Unit1 and Unit2 are not read from XML and must be set before building a CChartYAxis.
+	/// The axis copies them when it is built; later changes here do not reach an existing axis,
+	/// which takes new units through its own setUnits.
 	/// </summary>
 	internal class CChartYAxisData
 	{
@@ -83,6 +85,20 @@
 			loadXmlData(_xml);
 		}
 
+		/// <summary>
+		/// Whether the data needed for a layout was read: AxisY and BG1 for single-axis,
+		/// Y1, Y2 and BG2 for two-axis.
+		/// </summary>
+		internal bool hasLayout(bool use2Axis)
+		{
+			if (!use2Axis)
+			{
+				return myIconBG1_Data != null && myChartAxisYData != null;
+			}
+
+			return myIconBG2_Data != null && myChartAxisY1Data != null && myChartAxisY2Data != null;
+		}
+
 		//*************************************************************************
 		// xmlデータ取得
 		//*************************************************************************
@@ -132,44 +148,126 @@
 		internal CText lblOrigin1;
 		internal CText lblUnit2;
 		internal CText lblMaxValue2;
+
+		private CChartYAxisData myData;
+		private bool myUse2Axis;
+		private string myUnit1;
+		private string myUnit2;
+		private Canvas myParent;
+
+		/// <summary>
+		/// The layout currently in effect.
+		/// </summary>
+		internal bool Use2Axis {
+			get { return myUse2Axis; }
+		}
 		internal CText lblOrigin2;
 
 		/// <summary>
 		/// Single-axis uses AxisY and BG1, two-axis uses Y1, Y2 and BG2; the chosen data must be
-		/// present or this throws. Fields of the unused layout stay null.
+		/// present or this throws. Fields of the unused layout stay null. The data and the units
+		/// are kept so that the layout and the units can be changed later.
 		/// </summary>
 		internal CChartYAxis(CChartYAxisData _data, bool use2Axis)
 		{
-			if (!use2Axis) {
-				icoBG = new CIconVector(_data.myIconBG1_Data);
-
-				lblUnit1 = new CText(_data.myChartAxisYData.lblUnitData);
-				// Unit text comes from Unit1, not from the XML label data.
-				lblUnit1._text = _data.Unit1;
-
-				lblOrigin1 = new CText(_data.myChartAxisYData.lblOriginData);
-				lblMaxValue1 = new CText(_data.myChartAxisYData.lblMaxValueData);
+			myData = _data;
+			myUse2Axis = use2Axis;
+			myUnit1 = _data.Unit1;
+			myUnit2 = _data.Unit2;
+
+			build();
+		}
+
+		/// <summary>
+		/// Switches between the single-axis and two-axis layouts. Returns false and leaves the
+		/// axis untouched when the data for the requested layout was not read. A shown axis is
+		/// shown again on the same canvas.
+		/// </summary>
+		internal bool setLayout(bool use2Axis)
+		{
+			if (use2Axis == myUse2Axis)
+			{
+				return true;
+			}
+
+			if (!myData.hasLayout(use2Axis))
+			{
+				return false;
+			}
+
+			myUse2Axis = use2Axis;
+			rebuild();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the unit texts and rebuilds the labels of the current layout. unit2 is only
+		/// shown in the two-axis layout but is kept for a later switch.
+		/// </summary>
+		internal void setUnits(string unit1, string unit2)
+		{
+			myUnit1 = unit1;
+			myUnit2 = unit2;
+			rebuild();
+		}
+
+		//*************************************************************************
+		// 現在のレイアウトで作り直し、表示中なら同じキャンバスに再表示
+		//*************************************************************************
+		private void rebuild()
+		{
+			Canvas parent = myParent;
+
+			clear();
+			build();
+
+			if (parent != null)
+			{
+				run(parent);
+			}
+		}
+
+		//*************************************************************************
+		// 現在のレイアウトで部品を生成
+		//*************************************************************************
+		private void build()
+		{
+			if (!myUse2Axis) {
+				icoBG = new CIconVector(myData.myIconBG1_Data);
+
+				lblUnit1 = createUnitLabel(myData.myChartAxisYData.lblUnitData, myUnit1);
+				lblOrigin1 = new CText(myData.myChartAxisYData.lblOriginData);
+				lblMaxValue1 = new CText(myData.myChartAxisYData.lblMaxValueData);
 			} else {
-				icoBG = new CIconVector(_data.myIconBG2_Data);
-
-				lblUnit1 = new CText(_data.myChartAxisY1Data.lblUnitData);
-				lblUnit1._text = _data.Unit1;
-				lblOrigin1 = new CText(_data.myChartAxisY1Data.lblOriginData);
-				lblMaxValue1 = new CText(_data.myChartAxisY1Data.lblMaxValueData);
-
-				lblUnit2 = new CText(_data.myChartAxisY2Data.lblUnitData);
-				lblUnit2._text = _data.Unit2;
-				lblOrigin2 = new CText(_data.myChartAxisY2Data.lblOriginData);
-				lblMaxValue2 = new CText(_data.myChartAxisY2Data.lblMaxValueData);
-			}
+				icoBG = new CIconVector(myData.myIconBG2_Data);
+
+				lblUnit1 = createUnitLabel(myData.myChartAxisY1Data.lblUnitData, myUnit1);
+				lblOrigin1 = new CText(myData.myChartAxisY1Data.lblOriginData);
+				lblMaxValue1 = new CText(myData.myChartAxisY1Data.lblMaxValueData);
+
+				lblUnit2 = createUnitLabel(myData.myChartAxisY2Data.lblUnitData, myUnit2);
+				lblOrigin2 = new CText(myData.myChartAxisY2Data.lblOriginData);
+				lblMaxValue2 = new CText(myData.myChartAxisY2Data.lblMaxValueData);
+			}
+		}
+
+		private static CText createUnitLabel(CTextData _labelData, string unit)
+		{
+			CText lbl = new CText(_labelData);
+			// Unit text comes from the axis' unit, not from the XML label data.
+			lbl._text = unit;
+			return lbl;
 		}
 
 		/// <summary>
 		/// The background runs before the labels; null checks skip the fields of the unused layout
-		/// and those already cleared.
+		/// and those already cleared. The canvas is remembered so that a layout or units change
+		/// shows the rebuilt axis on it.
 		/// </summary>
 		internal void run(Canvas _parent)
 		{
+			myParent = _parent;
+
 			if (icoBG != null)
 			{
 				icoBG.run(_parent);
@@ -207,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Fields are nulled after clearing, so a second clear or run does nothing until a new
-		/// instance is built.
+		/// Fields are nulled after clearing, so a second clear or run does nothing until the
+		/// labels are built again by switching the layout or setting the units. The remembered
+		/// canvas is forgotten, so such a rebuild does not show the axis until run is called.
 		/// </summary>
 		internal void clear()
 		{
@@ -253,6 +352,8 @@
 				lblMaxValue2.clear();
 				lblMaxValue2 = null;
 			}
+
+			myParent = null;
 		}
 	}
 }
